Tidy up how GridObjectSensor decides what it tracks. Entering and leaving colliders currently share one method steered by a boolean, so the question "does this collider count?" is tangled with "add it or remove it?", behind a run of separate early exits. There is also an empty Start method, and a hand-written null check around the sensed-objects callback. Make the trigger handlers say plainly what each does, keep the eligibility rules in one place, and drop the leftovers. Which objects are tracked, when they are reported and in what order must not change.

The sensor keeps a set of grid objects, and two Unity messages change it. Both OnTriggerEnter and OnTriggerExit hand their collider to HandleCollider, differing only in the append argument. To learn that entering adds and leaving removes, a reader has to follow the flag down to the last branch of that method, past every condition that has nothing to do with it.

The cause is that HandleCollider does two jobs. The first is a question: is the sensor enabled, does the collider carry a GridObject, and does it satisfy RequirePlayer and RequireHealth? The second is an action on _sensedObjects. The question is the same for both messages, while the action is exactly what differs, so the flag exists only to carry the difference through the shared part and out the other side.

I want the shared part to answer the question and nothing more. A method in the usual Try shape fits: it returns whether the collider counts and passes the GridObject out. Each trigger handler then holds its own one-line action, Add in one and Remove in the other. The flag disappears, and so does the branch that interprets it.

The alternative the present code suggests is to keep HandleCollider and merely merge its conditions. That shortens it but leaves the boolean steering. Another is to copy the checks into both handlers, which removes the flag at the price of two copies of the eligibility rules that can drift apart. If enter and exit ever disagreed on what counts, an object could be added and never removed, so one shared answer is worth keeping.

The two filters read best as one expression of their own. Each is an implication: if the player is required, there must be a Player; if health is required, there must be a Health. Written as "not required, or present" and joined with a logical and, they fit in a single return. The existing summary about looking only at the collider's own object describes precisely these filters, so the filter method belongs directly beneath it and the comment stays true without rewording. The method that finds the grid object gets its own short summary.

Short-circuiting keeps the lookups as they are. Today GetComponent for Player runs only when RequirePlayer is on, and the Health lookup only when RequireHealth is on and the player check has passed. The combined expression evaluates in the same order and skips the same calls. The GridObject test still comes before both, and still uses Unity's null comparison, so a destroyed or missing component is treated as absent just as before.

Take a collider with a GridObject but no Health, with RequireHealth true and RequirePlayer false. Today the method finds the grid object, passes the player check, then returns at the health check, and the set is untouched. With the new shape the player half is true, the health half is false, the filter answers false, and the handler never reaches Add. Turn RequireHealth off and both versions add the object on enter and remove it on exit.

The enabled check deserves care because it covers exits too. Unity delivers trigger messages to disabled behaviours, and today an object leaving while the sensor is disabled stays in the set, since HandleCollider returns before Remove. That may be surprising, but changing it would alter what is reported after the sensor is enabled again. I keep the check inside the shared question so that it applies to both messages exactly as it does now.

An out parameter has to be assigned on every path, so it starts as null before the enabled check. When a filter rejects the collider, the out value may still hold the grid object that was found, alongside a false result. Neither handler touches it in that case, and the summary says it must not be used then. Clearing it again would add a branch purely for a value nobody reads.

In SenseObjects the callback is guarded by an explicit comparison with null. The null-conditional invoke says the same in one line, and it does not evaluate its argument when there are no subscribers, so the array is still built only when someone listens. onSensedObjects is a plain delegate and not a Unity object, so the usual warning about mixing that operator with Unity's overloaded null comparison does not apply. The call stays after SensedAnyObjectEvent and before the optional clearing of the set.

The empty Start does nothing and can go; Update remains, so the component keeps its enabled checkbox in the inspector. While reading this part I notice that SensedObjectsEvent is declared as a public event, yet SenseObjects raises only SensedAnyObjectEvent and the delegate between its opening and the clearing step. Raising it might well be right, but it would make scene-wired listeners start firing, so it is a behaviour decision and not part of this cleanup. The public fields and the delegate type all keep their names, so inspector settings and subscribers are unaffected.

A test should pin down the tracking rules from outside, through onSensedObjects. The useful cases are each combination of the two filters against colliders with and without Player and Health, a collider lacking a GridObject, an enter followed by an exit before the next report, and both messages arriving while the component is disabled. One more case with no subscriber should confirm that a report still raises SensedAnyObjectEvent and goes through without an exception. All of these should give the same outcome before and after the restructuring, which is the whole point of it.

@@ -27,11 +27,6 @@
     public UnityEvent<GridObject[]> SensedObjectsEvent;
     public SensedObjectHandler onSensedObjects;
 
-    void Start()
-    {
-
-    }
-
     private void Update()
     {
         SensorCooldown.Update();
@@ -44,59 +39,52 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        HandleCollider(other, append: true);
+        if (TryGetSensedObject(other, out GridObject gridObject))
+        {
+            _sensedObjects.Add(gridObject);
+        }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        HandleCollider(other, append: false);
+        if (TryGetSensedObject(other, out GridObject gridObject))
+        {
+            _sensedObjects.Remove(gridObject);
+        }
     }
 
     /// <summary>
     /// The player and Health filters look only at the collider's own object, so those components on
     /// its parents or children do not count.
     /// </summary>
-    private void HandleCollider(Collider other, bool append)
+    private bool PassesFilters(Collider other)
     {
+        return (!RequirePlayer || other.GetComponent<Player>())
+            && (!RequireHealth || other.GetComponent<Health>());
+    }
+
+    /// <summary>
+    /// Finds the grid object to track for a collider. False when the sensor is disabled, the
+    /// collider has no GridObject or a filter rejects it; the out value must not be used then.
+    /// </summary>
+    private bool TryGetSensedObject(Collider other, out GridObject gridObject)
+    {
+        gridObject = null;
+
         if (!this.enabled)
         {
-            return;
+            return false;
         }
 
-        GridObject go = other.GetComponent<GridObject>();
+        gridObject = other.GetComponent<GridObject>();
 
-        if (go == null)
-        {
-            return;
-        }
-
-        if(RequirePlayer && !other.GetComponent<Player>())
-        {
-            return;
-        }
-
-        if(RequireHealth && !other.GetComponent<Health>())
-        {
-            return;
-        }
-
-        if (append)
-        {
-            _sensedObjects.Add(go);
-        }
-        else
-        {
-            _sensedObjects.Remove(go);
-        }
+        return gridObject != null && PassesFilters(other);
     }
 
     private void SenseObjects()
     {
         SensedAnyObjectEvent.Invoke();
-        if(onSensedObjects != null)
-        {
-            onSensedObjects.Invoke(_sensedObjects.ToArray());
-        }
+        onSensedObjects?.Invoke(_sensedObjects.ToArray());
         if(RequireRentryBeforeFiring)
         {
             _sensedObjects.Clear();
